The sweep that opens every ND fiduciary screen has no protection against a screen that shows a message dialog while it opens. Nobody is there to answer the dialog, so the test run stops at that screen and never says which one it was. The sweep should close such a dialog, report the screen together with the dialog's name as a failure, and carry on with the remaining screens.

The sweep creates each screen with `Activator.CreateInstance` and passes it straight to `Host`. Its catch turns an exception into a line of the report, but a modal dialog is not an exception. If a constructor or a load handler shows one, the call does not return until somebody closes the form. In an unattended run the whole test then hangs, and the failures already gathered in `strFailed` are never printed.

The cure is already in the class, but it is tied to a button. `ClickAndCloseDialogs` starts a timer that closes every visible form other than `frmHost` and collects the form names, and the only work it can run meanwhile is `cmdButton.PerformClick()`. I move that body into `RunAndCloseDialogs`, which takes an `Action`, and leave `ClickAndCloseDialogs` as a one-line wrapper with the same signature and result. A second timer written inside the sweep would duplicate the rule for what counts as a dialog. The creation of the screen has to go inside the action together with `Host`, because a constructor can show a dialog too.

Take a screen type called ScreenA that shows a form named frmMsg while it loads. Under the present lines the sweep stops inside `Host(ctlScreen)` and reports nothing. Under the new lines the timer closes the form, the helper returns "frmMsg" followed by a newline, and `strFailed` gains "ScreenA opened a dialog (frmMsg); ". A screen that opens quietly gives an empty string and adds nothing. A form without a name still counts, because its newline alone makes the result non-empty; the report then shows empty parentheses. The check of the screen's name still follows, so one screen can be reported for both reasons.

Exceptions need more care than before. At present `Stop` is reached only when the click returns normally, so a throwing click leaves the timer running. That matters more in the sweep, which catches the exception and goes on to the next screen: a leftover timer could close that screen's dialog and record its name in the wrong string. I therefore put `Stop` in a finally block. The exception still reaches the sweep's catch, although the names of dialogs closed before it was thrown are lost. I accept that, since the screen is reported as broken either way.

Two limits remain. The timer only finds forms in `Application.OpenForms`, so a native message box would still block, and a dialog that is shown only after `Host` returns is missed. The program's own dialogs are probably forms, since the save tests rely on the same mechanism. The sweep itself pins down the new behaviour by requiring that no screen opens a dialog. I also correct the helper's comment, which says that texts are returned although the handler records each form's `Name`.

@@ -47,8 +47,15 @@
                 {
                     // CreateInstance wraps an exception thrown by a constructor in a
                     // TargetInvocationException, which the catch unwraps.
-                    Control ctlScreen = (Control)Activator.CreateInstance(typScreen);
-                    Host(ctlScreen);
+                    Control ctlScreen = null;
+                    // A dialog shown by the constructor or while the screen loads would block the
+                    // sweep for good, so it is closed and reported as a failure of this screen.
+                    string strDialogs = RunAndCloseDialogs(() =>
+                    {
+                        ctlScreen = (Control)Activator.CreateInstance(typScreen);
+                        Host(ctlScreen);
+                    });
+                    if (strDialogs != "") { strFailed += typScreen.Name + " opened a dialog (" + strDialogs.Trim().Replace("\n", ", ") + "); "; }
                     // Characters 5 and 6 of the screen's Name must read ND, as in a name beginning
                     // OLTSTND. A name shorter than seven characters makes Substring throw, and
                     // that is reported like any other failure.
@@ -245,13 +252,20 @@
         }
 
         // Clicks a button whose click may show the program's message dialogs; each is closed as
-        // the user closes it, and their texts are returned.
+        // the user closes it, and their names are returned.
         private string ClickAndCloseDialogs(UltraButton cmdButton)
+        {
+            return RunAndCloseDialogs(() => cmdButton.PerformClick());
+        }
+
+        // Runs any step that may show the program's message dialogs, closes each of them and
+        // returns their names, one to a line. The result is empty when no dialog opened.
+        private string RunAndCloseDialogs(Action actStep)
         {
             string strShown = "";
             // A WinForms timer ticks on this thread, and it keeps ticking while a dialog shown by
-            // the click runs its own message loop. That is how the handler can close the dialog
-            // and let PerformClick return.
+            // the step runs its own message loop. That is how the handler can close the dialog
+            // and let the step return.
             System.Windows.Forms.Timer tmrDialogs = new System.Windows.Forms.Timer { Interval = 100 };
             tmrDialogs.Tick += (sender, e) =>
             {
@@ -266,10 +280,16 @@
                 }
             };
             tmrDialogs.Start();
-            cmdButton.PerformClick();
-            // Stopped right after the click, so only dialogs opened while the click runs are
-            // closed.
-            tmrDialogs.Stop();
+            try
+            {
+                actStep();
+            }
+            finally
+            {
+                // Stopped right after the step, even when it throws, so only dialogs opened while
+                // the step runs are closed.
+                tmrDialogs.Stop();
+            }
             return strShown;
         }
     }
